Once the jeep obstacle has been destroyed, it keeps reacting as if it were still intact. A skill smash can be followed by the ordinary wreck explosion on the next frame. Two skill or power-up contacts queued together replay the hit sound and blast. Touching a wreck replays the crash sound on every contact. Each destruction should happen exactly once: a smashed vehicle stays silent until it is recycled, and a wreck stays quiet when the player touches it. The power-up clean-up on a hovery crash must still run, and recycling must restore a fully working obstacle.

The component has two ways to destroy the vehicle, and neither knows about the other. The first is the wreck path in Update. Once countBulletClash reaches 3 and exploded is still 0, it swaps in barrelDark, plays explodeNow and explodeNowSmoke, sets exploded to 1 and drops speedVehicle to 0. The second is skillResult. It plays the hit sound, turns off the colliders on myParentRoot, myParent and this object, plays explodeNow, deactivates parent and drops the speed to 0. Only the wreck path has a guard, exploded. skillResult has none, and the wreck path never checks whether skillResult has already run.

The doc comment on skillResult says that with every collider off no further trigger reaches the component. That holds for new contacts. It does not hold for trigger messages already queued in the same physics step. Several contacts can arrive together: a Player contact and a skillOneSmashCollider, or a skillTwoSmashCollider and a PlusOneLife. Each of them runs its branch in full.

Take the first case. The Player branch sets countBulletClash to 3. The skill branch then calls skillResult, and parent becomes inactive. On the next Update the count is 3 and exploded is 0, so the wreck path runs anyway. It darkens the material of an object that is no longer visible, plays explodeNow a second time and starts explodeNowSmoke on a vehicle that has vanished. The second case is similar. The shock-wave sound, the spark, the hit sound and the blast play once for skillTwoSmashCollider. Then the PlusOneLife branch plays the hovery crash sound and calls skillResult again, which repeats the hit sound and the blast.

A third problem is separate from queued triggers. After the wreck path, the colliders stay on. The Player branch has no condition besides the tag, so every touch of a wreck sets the count back to 3 and plays defaultBulletToObstaclesSounddEffect again. Arrows already stay quiet on a wreck, because their sound is gated on countBulletClash < 3 and their particles on exploded != 1. The Player branch is simply the one branch that was never gated.

The fix I want is a second guard next to exploded, called smashed. Like exploded and startSkillDonutExplosionTimes, it is an int flag in the file's existing style. skillResult sets it to 1 on its first call and returns at once on any later call. That makes the smash idempotent no matter how many queued triggers reach it. The wreck condition in Update gains smashed == 0, so a vehicle that was smashed first is never also wrecked. Start and OnDisable reset smashed to 0 next to the other counters. A recycled jeep can then be wrecked or smashed again, and the recycle round trip used by the obstacle tests (smash through myParentRoot, then reset) still ends with speed 30 and every collider enabled.

I considered a different approach: one enum state replacing exploded. exploded is public and may be read elsewhere, and it has a precise meaning, the wreck path has run. Keeping it unchanged and adding a private flag for the smash leaves every outside reader untouched. It also keeps the two paths distinct. A wreck can still be smashed by a skill afterwards, because exploded does not block skillResult. Only the reverse order is blocked.

In OnTriggerEnter I want one early exit rather than a smashed check on every branch. A single line at the top returns when smashed is 1. That covers the Player, Arrow, machine-gun, shock-wave and plain skill branches together. It also keeps the shock-wave sound and clashSparkParticlesSpark from replaying, which skillResult's own guard could not stop, since they run before skillResult is called.

The early exit has to let PlusOneLife through. The player clean-up in that branch ends the power-up, hides the hovery vehicle, disables the extra-life colliders and resets the player's startSkillDonutExplosionTimes. That clean-up must not be lost when a skill smashed the vehicle earlier in the same step. Otherwise the player keeps a power-up whose crash already happened. So the guard is smashed == 1 combined with a tag other than PlusOneLife.

Inside the PlusOneLife branch, the crash sound and the skillResult call move under smashed == 0. The clean-up stays gated by startSkillDonutExplosionTimes exactly as now. The other object's collider is still switched off on every contact. The comment above the branch claims that skillResult runs on every PlusOneLife contact, which will no longer be true, so it needs rewording.

One trade-off needs a decision. When a skill smash and a PlusOneLife arrive in the same step, the hovery crash sound no longer plays, because the vehicle is already smashed. I accept that: the smash has already given its sound, and the point is one audible destruction. The Player branch gains exploded == 0. Touching a wreck then does nothing, and touching an intact vehicle still sets the count to 3 with the same sound. Dropping the reset of a count that is already at least 3 changes nothing, since the wreck path only looks at whether the count has reached 3.

I also want the wreck path in its own small method, called from Update. Update then reads as a single condition and names what happens. The new doc comment can state that the colliders stay on after a wreck, which is why a skill can still smash it. The header comment at the top of the file describes both paths and the reset in OnDisable, so it must now mention the new guard: the wreck is skipped after a smash, the smash happens once until OnDisable, and OnDisable makes the vehicle smashable again. The doc on exploded should add that it now also silences Player contacts. The doc on skillResult should drop the claim that no further trigger can arrive and say instead that further calls do nothing.

Two worked examples. First, Player and skillOneSmashCollider arrive in one step. Today the result is one hit sound from the Player branch, one from skillResult and one blast, then on the next Update a darkened material, a second blast and running smoke, with exploded 1. With the new lines, skillResult sets smashed to 1. Update sees count 3 but smashed 1 and skips the wreck. exploded stays 0, the material stays barrelNormal and explodeNow has played once. Second, the player touches a wreck twice. Today each touch plays the hit sound and sets the count to 3. With the new lines, both touches are ignored, because exploded is 1.

Some edge cases need care. Arrows fired before the first Update are still not counted, because startCountBulletClash handling is unchanged. Machine-gun hits on a wreck still play particles and their sound, since only a smash silences them. A skill hitting a wreck still smashes it once: skillResult checks only smashed, and then parent goes inactive. If OnDisable runs between two smashes, the second smash works again because smashed is back to 0.

A test should pin down several things. Calling skillResult twice leaves the vehicle in the same state as one call. After a smash, an Update with countBulletClash at 3 leaves exploded at 0 and the material at barrelNormal. A Player trigger on a smashed or wrecked vehicle does not change the count. After a smash, a PlusOneLife trigger still disables the other collider. Finally, after OnDisable, a smash followed by a recycle stops and restores the vehicle as before: speed 0, then speed 30 with all colliders enabled.

@@ -1,10 +1,12 @@
 /*
  * Controls a moving vehicle obstacle whose VehicleJeepGold speed drops to 0 when it is destroyed.
  * Hits feed countBulletClash, and once it reaches 3 the next Update darkens the material of
- * parent, plays blast and smoke and stops the vehicle, once, guarded by exploded. Skill and
- * power-up contacts call skillResult, which stops the vehicle at once, deactivates parent and
- * turns off the colliders on myParentRoot, myParent and this object. Start and OnDisable set the
- * speed back to 30, and OnDisable also restores the colliders and reactivates parent.
+ * parent, plays blast and smoke and stops the vehicle, once, guarded by exploded, unless a skill
+ * has smashed the vehicle first. Skill and power-up contacts call skillResult, which stops the
+ * vehicle at once, deactivates parent and turns off the colliders on myParentRoot, myParent and
+ * this object, only once until OnDisable; a smashed vehicle ignores all contacts but the
+ * PlusOneLife clean-up. Start and OnDisable set the speed back to 30, and OnDisable also restores
+ * the colliders, reactivates parent and lets the vehicle be smashed again.
  */
 using UnityEngine;
 
@@ -22,9 +24,14 @@
 	Transform playerTransformCustom;
 	/// <summary>
 	/// Becomes 1 when Update explodes the vehicle, which stops that branch from repeating and
-	/// blocks later arrow particles.
+	/// blocks later arrow particles and Player contact sounds.
 	/// </summary>
 	public int exploded;	
+	/// <summary>
+	/// Becomes 1 when skillResult smashes the vehicle. From then until OnDisable clears it, every
+	/// contact except the PlusOneLife clean-up is ignored and Update no longer explodes it.
+	/// </summary>
+	int smashed;
 	public Material barrelNormal;
 	public Material barrelDark;	
 	/// <summary>
@@ -56,6 +63,7 @@
 		transform.parent.GetComponent<VehicleJeepGold> ().speedVehicle = 30F;
 		SetAllCollidersStatus (true);
 		startSkillDonutExplosionTimes = 0;
+		smashed = 0;
 	}
 
 	/// <summary>
@@ -73,6 +81,7 @@
 		transform.GetComponent<Collider> ().enabled = true;
 		myParentRoot.GetComponent<Collider> ().enabled = true;
 		startSkillDonutExplosionTimes = 0;
+		smashed = 0;
 		parent.SetActive (true);
 
 	}
@@ -82,21 +91,34 @@
 		startCountBulletClash = 1;
 
 		// One counted arrow (0 plus 3) or Player contact reaches the threshold, so the vehicle
-		// stops on the next Update after the trigger.
-		if (countBulletClash >= 3 && exploded == 0) {
-			parent.transform.GetComponent<Renderer> ().material = barrelDark;
-			explodeNow.Play ();
-			explodeNowSmoke.Play ();
-			exploded = 1;
-			transform.parent.GetComponent<VehicleJeepGold> ().speedVehicle = 0;
-		}
+		// stops on the next Update after the trigger, unless a skill smashed it in between.
+		if (countBulletClash >= 3 && exploded == 0 && smashed == 0) {
+			wreckVehicle ();
+		}
+	}
+
+	/// <summary>
+	/// The arrow and Player destruction path: darkens parent, plays blast and smoke and stops the
+	/// vehicle. The colliders stay on, so a wreck can still be smashed by a skill afterwards.
+	/// </summary>
+	void wreckVehicle() {
+		parent.transform.GetComponent<Renderer> ().material = barrelDark;
+		explodeNow.Play ();
+		explodeNowSmoke.Play ();
+		exploded = 1;
+		transform.parent.GetComponent<VehicleJeepGold> ().speedVehicle = 0;
 	}
 
 	/// <summary>
 	/// Leaves the material, countBulletClash and exploded alone. Instead of darkening, it
-	/// deactivates parent, and with every collider off no further trigger reaches this component.
+	/// deactivates parent and turns every collider off. It runs once until OnDisable: further
+	/// calls, such as a second trigger queued in the same physics step, do nothing.
 	/// </summary>
 	public void skillResult(){
+		if (smashed == 1) {
+			return;
+		}
+		smashed = 1;
 		InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		myParentRoot.GetComponent<Collider> ().enabled = false;
 		SetAllCollidersStatus (false);
@@ -114,7 +136,13 @@
 	}
 
 	public void OnTriggerEnter(Collider other) {
-		if (other.gameObject.tag == "Player") {
+		// A smashed vehicle has already played its sound and blast. Until OnDisable resets it, only
+		// a PlusOneLife contact still gets through, so the player clean-up below can run.
+		if (smashed == 1 && other.gameObject.tag != "PlusOneLife") {
+			return;
+		}
+		// Touching a wreck no longer replays the hit sound; exploded already blocks the explosion.
+		if (other.gameObject.tag == "Player" && exploded == 0) {
 			countBulletClash = 3;
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);		
 		}
@@ -154,13 +182,13 @@
 					skillResult ();
 				}
 
-			// skillResult runs on every PlusOneLife contact, while the player clean-up below runs
-			// only on the first one since the last OnDisable.
+			// The crash sound and skillResult run only while the vehicle is not yet smashed, and the
+			// player clean-up below runs only on the first PlusOneLife contact since the last OnDisable.
 			if (other.gameObject.tag == "PlusOneLife") {
-
-
-				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.hoveryCrashExplodedSounddEffect);
-				skillResult ();
+				if (smashed == 0) {
+					InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.hoveryCrashExplodedSounddEffect);
+					skillResult ();
+				}
 				// Turning off the other object's collider stops it from raising further trigger
 				// events.
 				other.gameObject.GetComponent<Collider> ().enabled = false;
